The WeChat login dialog shows status messages and QR pages that belong to a login that is no longer running. Progress reports are handled later on the dispatcher, so after "renew" one can come from the cancelled login. It can replace the new QR code with an old one, or overwrite the status text. A report handled after a login has already failed can bring back a QR page nobody polls for. When a new login starts, the old address and page events stay live. Only the login currently running should be able to change what the dialog shows.

RunLoginAsync starts a login by replacing loginCancellation with a fresh source and calling AuthenticateWithWechatAsync. It passes two Progress instances built straight from ShowProgress and ShowAuthorizationPage. Both handlers check only windowClosed, and ShowAuthorizationPage also checks webViewReady. Nothing in either handler knows which login produced the report, so a report is applied to the dialog whichever login posted it.

The cause is the way Progress<T> delivers reports. It captures the synchronization context and posts each report there, even when Report is called on the UI thread itself. A report is therefore always handled later, as a separate dispatcher item. By then the run that made it may have been cancelled by a newer RunLoginAsync, or cancelled by ProcessFailed. Its await may also have finished and the catch blocks already run. Cancelling the token stops the session from reporting anything new, but it cannot recall reports already queued.

The overlap is easy to reach. CoreWebView2_NavigationCompleted shows RenewButton when the QR page fails to load, and the session keeps polling. Say run 1 is polling and its page failed, and the user clicks renew. RunLoginAsync cancels run 1 and starts run 2. A report of run 1's authorization address that is still in the queue then reaches ShowAuthorizationPage. That calls BeginAttempt, points the navigation state at run 1's address, writes it into AuthorizationUrlText and navigates there. If run 2's address arrived first, the stale one replaces it, and the user scans a QR code the session no longer polls. Its ShowProgress reports can likewise overwrite run 2's status line.

The second case concerns a run that has already ended. The session's async method may complete on the UI thread. Then the await continuation in RunLoginAsync can run inline, ahead of a report the session posted just before it threw. ShowLoginEnded would stop the attempt and show RenewButton, and then the late report would begin a new attempt and load a page for a login that has already failed.

The cancellation token cannot be the marker. A run that returns normally or with an AuthenticationException is never cancelled, so its token stays uncancelled after the run is over. Only a newer RunLoginAsync, ProcessFailed or closing the window cancels it. I need something that says "this run is the current one and has not returned yet".

I will number the runs. A loginRun counter goes up each time RunLoginAsync starts, and a loginRunActive flag is set at the same time. Each Progress is built from a lambda that captures the run number and passes it to the handler. IsActiveLoginRun(run) holds only when the window is open, a run is active, and the number matches loginRun. ShowProgress and ShowAuthorizationPage check it before touching anything. A finally block in RunLoginAsync calls EndLoginRun(run). That clears the flag only if no newer run has taken over.

The numbering check in EndLoginRun matters because runs overlap. When run 2 starts while run 1 is still awaiting, run 1's finally runs later, once its cancellation propagates. Without the number comparison it would clear the flag that run 2 just set, and every report of run 2 would then be dropped. With it, run 1's finally compares 1 with loginRun, which is 2, and does nothing.

I also considered an alternative. The navigation state already has generations, and I thought about leaning on those alone. But BeginAttempt is exactly the call the stale report makes, so generations cannot reject it; they only order page events after an attempt has begun. Status messages are not tied to generations at all. The run number has to be checked before the navigation state is touched.

A related staleness sits at the start of a run. Until the new address arrives, the previous attempt is still current in navigationState. If the old page's load then fails, CoreWebView2_NavigationCompleted shows the failure text and RenewButton in the middle of a fresh fetch. AuthorizationUrlText also keeps showing the address of the abandoned login. So RunLoginAsync will call navigationState.StopAttempt() and collapse AuthorizationUrlText before it sets the fetching status. The old page's events then probably stop counting as current, because IsCurrentNavigation is most likely false once no attempt is running. That still has to match the state class. I will not navigate the WebView away, because NavigationStarting only lets through what the state accepts.

CoreWebView2_ProcessFailed cancels the run and opens the repair dialog through ShowDialog, which pumps the dispatcher. Queued status reports of the dead run could be handled while that dialog is open. ShowAuthorizationPage is already blocked there by webViewReady being false, but ShowProgress is not. So the handler will also clear loginRunActive right after cancelling, which ends the run at once instead of waiting for its finally. ShowLoginEnded keeps its token check unchanged, since its reports come from the run's own continuation and not through Progress.

Comments must follow the behaviour. The header said every reported address begins a new attempt; it will now say that only the current run's addresses do, and that reports of replaced or ended runs are dropped. The summary on ShowAuthorizationPage will say the same. The new fields get a summary explaining why reports carry their run number. Nothing callers rely on changes. The constructor and the window's public surface stay as they are, and only private handlers change their signatures.

Take the first example above. Today, with loginRun effectively unknown, run 1's queued address navigates the WebView and BeginAttempt gives it a new generation. Afterwards, ShowAuthorizationPage(1, uri) sees loginRun equal to 2 and returns, so run 2's page stays. In the second example, run 3 throws an expired AuthenticationException. Its finally sets loginRunActive to false, so a report handled after that returns without calling BeginAttempt. The dialog keeps showing "登录二维码已过期，请重新获取。" with RenewButton visible.

A test should pin down a few things. A report from a superseded run changes neither StatusText nor the navigation state. A report handled after a run has ended is ignored. A cancelled older run finishing late does not deactivate the newer one. A report from the current run still navigates and updates the address text. It should also check that starting a run hides the previous address and that a failure of the old page's navigation no longer shows RenewButton during the fetch.

@@ -1,8 +1,10 @@
 /*
  * Shows the WeChat sign-in page of the login the session runs. On load it attaches the shared
  * WebView2 environment and starts AuthenticateWithWechatAsync; each authorization address the
- * session reports begins a new WechatLoginNavigationState attempt, and only navigations that the
- * state accepts are followed. The dialog closes with a true result when the session completes the
+ * current login run reports begins a new WechatLoginNavigationState attempt, and only navigations
+ * that the state accepts are followed. Progress reports of a run that was replaced or has already
+ * ended are dropped, and a new run stops following the previous QR page. The dialog closes with a
+ * true result when the session completes the
  * login. An expired or failed login offers a new QR code. A missing or broken WebView2 runtime
  * opens WebView2RepairProgressWindow; after a successful repair the shell restarts and resumes the
  * login. Closing cancels the login in flight.
@@ -24,6 +26,13 @@
     /// Replaced by every login run; cancelling it ends the session's polling for that run.
     /// </summary>
     private CancellationTokenSource? loginCancellation;
+    /// <summary>
+    /// Number of the latest login run. Progress reports are posted to the dispatcher and can be
+    /// handled after their run was replaced or has ended, so each report carries the number of the
+    /// run that made it and is dropped unless that run is still the active one.
+    /// </summary>
+    private int loginRun;
+    private bool loginRunActive;
     private bool webViewReady;
     private bool repairOpen;
     private bool windowClosed;
@@ -82,13 +91,19 @@
         loginCancellation?.Dispose();
         loginCancellation = new CancellationTokenSource();
         var cancellationToken = loginCancellation.Token;
+        var run = ++loginRun;
+        loginRunActive = true;
+        // The previous QR page belongs to a login that is no longer polled; its address and its
+        // navigation events must not count for this run.
+        navigationState.StopAttempt();
+        AuthorizationUrlText.Visibility = Visibility.Collapsed;
         RenewButton.Visibility = Visibility.Collapsed;
         StatusText.Text = "正在获取微信登录二维码…";
         try
         {
             await session.AuthenticateWithWechatAsync(
-                new Progress<string>(ShowProgress),
-                new Progress<Uri>(ShowAuthorizationPage),
+                new Progress<string>(message => ShowProgress(run, message)),
+                new Progress<Uri>(authorizationUri => ShowAuthorizationPage(run, authorizationUri)),
                 cancellationToken);
             if (windowClosed || cancellationToken.IsCancellationRequested)
             {
@@ -112,23 +127,45 @@
         {
             ShowLoginEnded(cancellationToken, "无法连接 ZENBEREX 登录服务，请检查网络后重新获取二维码。");
         }
-    }
-
-    private void ShowProgress(string message)
-    {
-        if (!windowClosed)
+        finally
+        {
+            EndLoginRun(run);
+        }
+    }
+
+    /// <summary>
+    /// Marks the run as ended unless a newer run has already replaced it.
+    /// </summary>
+    private void EndLoginRun(int run)
+    {
+        if (run == loginRun)
+        {
+            loginRunActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Progress&lt;T&gt; posts every report to the dispatcher, so a report can be handled after
+    /// its run was cancelled, replaced or has returned; only the active run may change the dialog.
+    /// </summary>
+    private bool IsActiveLoginRun(int run) => !windowClosed && loginRunActive && run == loginRun;
+
+    private void ShowProgress(int run, string message)
+    {
+        if (IsActiveLoginRun(run))
         {
             StatusText.Text = message;
         }
     }
 
     /// <summary>
-    /// Each address starts a new navigation attempt, so events of the previous QR page are
-    /// ignored from here on.
-    /// </summary>
-    private void ShowAuthorizationPage(Uri authorizationUri)
-    {
-        if (windowClosed || !webViewReady)
+    /// Each address of the active run starts a new navigation attempt, so events of the previous
+    /// QR page are ignored from here on. Addresses of a replaced or ended run are dropped, since
+    /// the session no longer polls for them.
+    /// </summary>
+    private void ShowAuthorizationPage(int run, Uri authorizationUri)
+    {
+        if (!IsActiveLoginRun(run) || !webViewReady)
         {
             return;
         }
@@ -179,6 +216,9 @@
         WebView2RuntimeRepairService.WriteDiagnostic($"login-browser-exited reason={e.Reason} exit={e.ExitCode}");
         webViewReady = false;
         loginCancellation?.Cancel();
+        // The repair dialog pumps the dispatcher; reports still queued for this run must not
+        // change the dialog while it is open.
+        loginRunActive = false;
         navigationState.StopAttempt();
         OfferRuntimeRepair();
     }
